Moving a payment notification on to a new state is only possible by changing its status alone. The rejection code, processing date and accounting date that explain that status are copied from the old state, so a notification that was rejected and later goes through still shows its old rejection code. We need a way to record the status, both dates and the rejection code together, as one step, exactly as supplied, including emptying any of them. Everything else on the notification should be carried over, and a plain status change must keep behaving as it does now.

The record is immutable, and the only way to move it to another state is WithStatus. That method builds a new instance with the given status and passes this.ProcessingDate, this.AccountingDate and this.RejectionCode straight through. This is right for a method that promises to swap one field, but those three values describe the state being left, not the one being entered. The header comment says it outright: each With method works with exactly one field replaced.

Take a notification with RejectionCode "3", ProcessingDate 2 March and no AccountingDate, which then goes through with processing on 4 March and booking on 5 March. WithStatus gives the new status, but the copy still says rejection code "3", still says 2 March and still has no accounting date. The fields now contradict each other. With the new method, passing the status, 4 March, 5 March and null gives a copy holding exactly those values, with no rejection code left behind.

The reverse case is just as awkward. A notification with no RejectionCode that becomes rejected can be given a rejected status through WithStatus, but the code explaining the rejection has no way in. The only route is to call the constructor again with all 23 values, and its own comment warns that swapping two values of the same type still compiles. Passing the rejected status, the processing date, null and "3" to one method covers this without restating the rest.

I considered making WithStatus itself clear the rejection code or the dates. I reject that because existing callers may rely on the copy keeping them, and because I would have to decide which statuses count as rejected. The code I am working in gives no such rule, and a guess would quietly lose data. WithStatus therefore keeps its signature and its result, and its comment now says plainly that the dates and rejection code stay as they are.

Three separate one-field methods would also work in the existing style, but each step would produce an intermediate notification whose status and details disagree, and a caller could forget one of them. These four values arrive together and make sense together, so I put them in a single method, WithOutcome. Its parameters follow the constructor's relative order: status, processing date, accounting date, rejection code. The two dates share a type and can still be swapped by mistake, which is why each gets its own parameter comment.

Null needs a clear meaning. It could mean "keep what is there", but then the stale rejection code in my first example could never be removed. WithValidation already treats null as clearing the value on the copy, so I follow that: all four arguments are taken as given. A caller who wants to keep the current accounting date passes it back in explicitly.

Once WithOutcome exists, WithStatus is simply the case where the three companions are the current ones. I let it call WithOutcome with this.ProcessingDate, this.AccountingDate and this.RejectionCode, so the number of long positional argument lists stays the same instead of growing by one. For the notification with code "3" and 2 March, WithStatus still returns a new instance with the new status, "3", 2 March and no accounting date, the same as today.

SubmissionDate stays out of the method, since it belongs to the start of the notification's life and not to what became of it. Validation is carried over by reference too. A report attached before the outcome was known may no longer fit, but dropping it silently would be a surprise, so the comment states that it is not re-evaluated and the caller can follow with WithValidation. I add no check that a rejection code goes with a particular status, for the same reason I leave WithStatus alone.

Some comments stop being true and have to move with the code. The header can no longer claim one field per method, the constructor comment can no longer say every With method lists the arguments, and the advice about new properties should speak only of the methods that call the constructor. BvrNotificationFactory builds instances through that constructor, whose parameters I leave untouched. I also add no property, so whatever JSON it handles probably keeps its shape. The method sits on the class only; offering it through IBvrNotification would be a separate step, because any other implementation would then need it as well.

A test should start from a notification with every field filled, call WithOutcome with four different values, and check that those four changed, all others match, and the receiver is untouched. A second should pass null for both dates and the code and expect null in each. A third should pin WithStatus: only the status differs, and the dates and rejection code are still there. Using distinct values for the processing and accounting dates matters, or a swap would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Immutable notification record with one property per constructor argument. Changes go through the
- * With methods, and each rebuilds a whole new instance from the current property values with
- * exactly one field replaced, so earlier references keep their old values. V11Line and Validation
+ * With methods, and each returns a whole new instance built from the current property values, so
+ * earlier references keep their old values. Each replaces exactly one field, except WithOutcome,
+ * which replaces the status together with the processing date, the accounting date and the
+ * rejection code that belong to it. V11Line and Validation
  * are optional and default to null when not supplied. Reference members such as the two parties
  * and the validation report are carried over by reference, not copied.
  */
@@ -16,7 +18,8 @@
         /// <summary>
         /// Takes 23 values by position, and many share a type (several strings and three nullable
         /// dates). Swapping two of them therefore still compiles, so argument order must be kept
-        /// exactly, and every With method lists them in this same order.
+        /// exactly. Every With method that calls this constructor lists them in this same order;
+        /// WithStatus goes through WithOutcome instead.
         /// </summary>
         public BvrNotification(
             string identification, BvrStatuses status, string transactionCode, string bankTransactionCode, 
@@ -81,6 +84,30 @@
                 this.BvImageRef, this.FileName, this.V11Line, validation);
         }
         /// <summary>
+        /// Records what became of the notification in one step: the status together with the
+        /// processing date, the accounting date and the rejection code that belong to it. All four
+        /// are taken exactly as given, so passing null clears that field on the copy instead of
+        /// keeping the current value. SubmissionDate and Validation are carried over unchanged; a
+        /// report attached earlier is not re-evaluated.
+        /// </summary>
+        /// <param name="status">The status of the copy.</param>
+        /// <param name="processingDate">
+        /// Replaces ProcessingDate. It has the same type as accountingDate, so mind the order.
+        /// </param>
+        /// <param name="accountingDate">Replaces AccountingDate; null when nothing is booked.</param>
+        /// <param name="rejectionCode">Replaces RejectionCode; null when there is none.</param>
+        public IBvrNotification WithOutcome(
+            BvrStatuses status, DateTime? processingDate, DateTime? accountingDate, string rejectionCode)
+        {
+            return new BvrNotification(
+                this.Identification, status, this.TransactionCode, this.BankTransactionCode,
+                this.IsCredit, this.ReversalIndicator, this.ClientBvrNumber, this.ClientQrIban,
+                this.BvrReferenceNumber, this.Currency, this.Amount, this.Debtor, this.Creditor,
+                this.SubmissionDate, processingDate, accountingDate,
+                rejectionCode, this.TaxCurrency, this.TaxAmount,
+                this.BvImageRef, this.FileName, this.V11Line, this.Validation);
+        }
+        /// <summary>
         /// Replaces only V11Line, the second-to-last argument.
         /// </summary>
         public IBvrNotification WithV11Line(string v11Line)
@@ -95,17 +122,13 @@
         }
         /// <summary>
         /// The receiver keeps its old status, so callers must use the returned instance to see the
-        /// new one.
+        /// new one. ProcessingDate, AccountingDate and RejectionCode stay as they are; use
+        /// WithOutcome to replace them along with the status.
         /// </summary>
         public IBvrNotification WithStatus(BvrStatuses status)
         {
-            return new BvrNotification(
-                this.Identification, status, this.TransactionCode, this.BankTransactionCode,
-                this.IsCredit, this.ReversalIndicator, this.ClientBvrNumber, this.ClientQrIban,
-                this.BvrReferenceNumber, this.Currency, this.Amount, this.Debtor, this.Creditor, 
-                this.SubmissionDate, this.ProcessingDate, this.AccountingDate,
-                this.RejectionCode, this.TaxCurrency, this.TaxAmount,
-                this.BvImageRef, this.FileName, this.V11Line, this.Validation);
+            return this.WithOutcome(
+                status, this.ProcessingDate, this.AccountingDate, this.RejectionCode);
         }
         /// <summary>
         /// Swaps only the creditor party; Debtor stays the same reference.
@@ -121,8 +144,8 @@
                 this.BvImageRef, this.FileName, this.V11Line, this.Validation);
         }
         /// <summary>
-        /// A new property must be added to the constructor and to every With method, or those
-        /// copies will drop its value.
+        /// A new property must be added to the constructor and to every With method that calls it,
+        /// or those copies will drop its value.
         /// </summary>
         public string Identification { get; }
         public BvrStatuses Status { get; }
